The access-point status object accepts a DHCP range whose start address is higher than its end address and hands it back the same way round. Anyone reading it then gets a range that runs backwards and, taken as first-to-last, contains no addresses to lease. Reading the start and end of the range should always give the lower address as the start and the higher as the end, regardless of the order in which they were set. Ranges already in order, and values that are empty or not dotted IPv4 addresses, must read back exactly as today.

The DHCP range is held as two independent strings, start_address and end_address, and each getter simply returns its own field. The comment above DHCPRangeStartAddress admits that nothing checks that the start comes before the end. The two values only mean something as a pair, yet no code here ever looks at them together, and that is the cause of the problem.

Take a start of "192.168.1.200" and an end of "192.168.1.100". Today the start reads "192.168.1.200" and the end reads "192.168.1.100". A consumer that walks from first to last, or computes a pool size by subtracting, gets nothing or a negative count. The intent is hardly in doubt, though: the same two bounds in the other order describe a perfectly good range. With the getters aware of each other, the start reads "192.168.1.100" and the end reads "192.168.1.200".

The obvious alternative is to reject a bad pair in the setters, but the two bounds arrive one at a time. Suppose the object holds "192.168.1.100" to "192.168.1.150" and a caller moves the range to "192.168.1.200" to "192.168.1.250", start first. After the first assignment the start is above the old end, although the caller is doing nothing wrong. Throwing there would break a legitimate sequence and force callers to learn a particular order of assignment.

Swapping the fields inside the setters is worse, because it fails silently. In that same sequence, setting the start to "192.168.1.200" would exchange the fields and leave "192.168.1.150" as the start. Setting the end to "192.168.1.250" would then produce a range from "192.168.1.150" to "192.168.1.250", which nobody asked for. So the fields should keep exactly what was assigned, and the ordering should be decided when a value is read. Once both assignments are done, the answer no longer depends on which came first.

The comparison has to be numeric. These are plain strings, and comparing them as text goes wrong as soon as octets differ in length: "192.168.1.9" sorts after "192.168.1.100" character by character, so a correct range from .9 to .100 would be turned round. I read each address into a uint, shifting in one octet at a time, and compare the two numbers. With that, .9 to .100 is recognised as ascending and both getters return their own field, just as they do now.

The reading has to be forgiving about what it cannot understand, since addresses here carry no format checks and I don't want to introduce any. If either value is null, does not split into exactly four parts on the dot, or has a part that is not a number from 0 to 255, the range is not considered reversed and both strings come back untouched. That covers a fresh object, whose start and end are both empty strings, and the half-filled state where only one bound has been set. The check for null is there so that reading a property that returns null today does not begin to throw.

I do the splitting with string.Split and byte.TryParse instead of the platform's own IP address type. That type accepts shortened forms with fewer than four parts, and IPv6 as well, neither of which I want to rank here. Its name is also the same as the IPAddress property of this class, so it would need qualifying. A short loop over four octets is easier to follow and needs no new import.

When the start equals the end, the range holds a single address and is not reversed; the strict greater-than comparison leaves it alone. The getters always return one of the two stored strings and never a rebuilt one, so the spelling a caller supplied survives even when the two trade places. The visible difference is confined to reversed ranges: a caller that sets a start above the end and reads the start back gets the other bound.

Both the interface factory and the Wi-Fi device configuration create this object with its parameterless constructor, and that remains as it is. The device configuration probably passes these values on to the device, which is where a backwards range would hurt most, but I would still check how it uses them. Two comments stop being true and need rewording: the header's claim that every property returns values unchanged, and the note that nothing checks the order. The remark about the subnet still holds, because I am not checking that.

Tests should pin the reversed pair in both assignment orders, the .9 to .100 case that a text comparison would get wrong, and equal bounds. They should also cover one bound empty and one malformed, such as "192.168.1" or "192.168.1.300", coming back verbatim. A last one should move a range upwards, start first, and confirm that the final pair is exactly the one assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds access-point-mode Wi-Fi settings: connection status, BSSID, SSID, encryption, DHCP flag,
  * IP address, subnet mask and the DHCP address range. All properties store and return values
- * unchanged. Addresses are plain strings with no format checks.
+ * unchanged, except that a DHCP range set back to front is read in ascending order. Addresses
+ * are plain strings with no format checks.
  */
 namespace GarroDex.Net
 {
@@ -47,6 +48,51 @@
         }
 
         /// <summary>
+        /// True only when both range addresses are dotted IPv4 addresses and the start is
+        /// numerically above the end. Empty or unreadable addresses never count as reversed.
+        /// </summary>
+        private bool IsDHCPRangeReversed()
+        {
+            uint start;
+            uint end;
+
+            return TryReadIPv4(this.start_address, out start)
+                && TryReadIPv4(this.end_address, out end)
+                && start > end;
+        }
+
+        private static bool TryReadIPv4(string text, out uint address)
+        {
+            address = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads Unavailable until a caller sets another status.
         /// </summary>
         public virtual WiFiAPConnectionStatus ConnectionStatus
@@ -142,15 +188,16 @@
         }
 
         /// <summary>
-        /// The first and last addresses of the DHCP range are kept as separate strings. Nothing
-        /// checks that the start comes before the end or that both lie in the subnet given by
-        /// IPAddress and SubnetMask.
+        /// The first and last addresses of the DHCP range are kept as separate strings, exactly as
+        /// they were set. When both are dotted IPv4 addresses and the start is above the end, the
+        /// two are swapped on reading, here and in DHCPRangeEndAddress. Nothing checks that both
+        /// lie in the subnet given by IPAddress and SubnetMask.
         /// </summary>
         public virtual string DHCPRangeStartAddress
         {
             get
             {
-                return this.start_address;
+                return this.IsDHCPRangeReversed() ? this.end_address : this.start_address;
             }
             set
             {
@@ -162,7 +209,7 @@
         {
             get
             { 
-                return this.end_address;
+                return this.IsDHCPRangeReversed() ? this.start_address : this.end_address;
             }
             set
             {
